If the printer is switched off while a photo is halfway out, it never prints again. When it comes back, the half-printed photo still counts as the current print, nothing finishes it, and everything queued behind it waits forever. A photo that gets destroyed partway through also throws the printer out of step with its animation.

An interrupted print should be abandoned cleanly: the partial photo disappears, the sound stops, and the same photo prints again from the beginning once the printer is running. Queued photos must keep their order, and none may be lost. Uninterrupted prints should behave as they do now.

The printer decides whether it is busy by asking whether _photo is alive. StartPrint sets that field, sets the animation trigger, and leaves the queue entry in place. Only FinishPrinting clears the field and removes the entry at index 0. So the whole queue depends on FinishPrinting arriving exactly once for every print that starts, and nothing deals with the case where it does not.

That case is easy to reach. FinishPrinting is driven by the animation: the player-side prefab setup puts SetPhotoParent at 1 second and FinishPrinting at 3 seconds on the Print clip. When a GameObject is deactivated, its Animator by default forgets its state and its pending triggers, so on reactivation the clip does not resume and the event at 3 seconds never comes. OnDisable currently only unsubscribes from the signal, which leaves _photo pointing at a half-ejected photo that still exists.

Take a queue of A and B, with the printer deactivated 2 seconds into A and then reactivated. Under the present lines the count is 2 and _photo is still A's object, so Print returns at the second check on every frame. A is never released and B never starts. With the new lines, OnDisable discards A's object and marks the printer idle, the queue still holds A and B, and the first Update after reactivation starts A again. When A finishes, index 0 is removed and B follows.

The second case is a photo destroyed from elsewhere while it is on its way out. Unity then treats _photo as null, so Print starts A a second time on the next frame while the first clip is still playing. If A's object dies at 2 seconds, the replacement is probably released by the old clip's event about 1 second later instead of after its own 3 seconds. The second trigger may then play a clip with no matching print, and its FinishPrinting either dereferences a null _photo or releases B too early.

Both cases are the same thing, a print that started and will not finish properly, so I want one path for them. A separate _isPrinting flag is what makes this possible: the flag says a print was begun, and _photo says whether its object still exists. Flag set with a live photo means wait; flag set with a dead photo means interrupted. With _photo alone, an idle printer and a lost photo look identical, which is why the present check cannot tell them apart.

I considered simply finishing the print in OnDisable, releasing the photo and dropping the entry. That also unblocks the queue, but it drops a loose photo from a printer that has just been switched off, and it refreshes player focus during a shutdown. Keeping the entry and starting over is simpler to reason about, because the head is already left in the queue until the end. Nothing has to be put back, and the order of A and B cannot change.

The animator needs care on the restart. If only the component is disabled, the Animator carries on by itself, and in the destroyed-photo case the old clip is certainly still running. Setting the trigger on top of that would leave the old events in play. So the interruption leaves a marker and the next StartPrint calls Rebind before anything else, which puts the state machine back to its default. I do this at the start of the new print and not in OnDisable, since the Animator may be inactive there, and ordinary prints never touch it.

The paper point is the other leftover. The clip probably moves it, since the photo is parented to it, and a printer deactivated mid-clip would keep that halfway pose. The replacement would then be spawned at the wrong spot, and the Animator could take the halfway pose as its default on reactivation. I record the local position and rotation in Start, before any print can run, and restore them on interruption. Local values keep this correct if the printer itself is moved around the scene.

SetPhotoParent is reached from two directions, the delayed Invoke at 0.1 seconds and the clip event, and either can arrive after the photo has been discarded. The interruption cancels the pending Invoke, and the method returns when there is no photo to attach. Because the same method name now has to match in Invoke and CancelInvoke, I use nameof for both, which also removes the rename hazard that the old comment warns about.

FinishPrinting gets the same check. A late event with no photo must not remove index 0, because that entry is precisely the one that has to be printed again. This does mean that calling FinishPrinting on an idle printer is now ignored, where today it throws on _photo.Pickable. Its signature and its effect on a real print stay as they are, and PrintPhoto, which the preview screen calls directly, needs no change.

OnDisable also runs when a scene is unloaded, and then the audio source or the paper point may be destroyed before the printer is. I therefore check both with Unity's null test before using them. Destroying the photo there is harmless, since it is going away anyway. Disabling an idle printer does nothing extra, because the interruption only runs when _isPrinting is set, and that also covers a disable that happens before Start has filled the pose fields.

A test should queue A and B, deactivate the printer after the 1 second event, and check that the partial photo is gone; after reactivation, A should come out first and B second, each exactly once. A second test should destroy the photo mid-print and check that the replacement is released only after a full clip. A third should call FinishPrinting with no print running and find the queue untouched. What Rebind does with the real controller should still be checked in the editor, as should disabling only the component.

@@ -4,6 +4,8 @@
  * plays the sound and animation trigger. FinishPrinting then releases it as a pickable physics
  * object, drops the queue head and clears the current photo so the next print can start.
  * FinishPrinting is public and has no caller in this class.
+ * A print that is cut short, because the printer is disabled or the photo is destroyed, is
+ * discarded and started again from the beginning; its queue entry is kept until it finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
     Photo _photo;
     List<PhotoInfo> _photosToPrint = new List<PhotoInfo>();
 
+    // Set from StartPrint until the print is finished or interrupted, even if _photo is destroyed.
+    bool _isPrinting;
+    // The animator may still be in the middle of an interrupted print.
+    bool _restartAnimator;
+    Vector3 _paperRestPosition;
+    Quaternion _paperRestRotation;
+
     private void OnEnable()
     {
         _signalBus.Subscribe<PrintPhotoEvent>(AddPhoto);
@@ -32,6 +41,10 @@
     private void OnDisable()
     {
         _signalBus.Unsubscribe<PrintPhotoEvent>(AddPhoto);
+
+        // A deactivated animator loses its state, so FinishPrinting would never be called.
+        if (_isPrinting)
+            InterruptPrint();
     }
 
     private void Start()
@@ -39,6 +52,10 @@
         // Uses the first printer clip, so that list must not be empty.
         _audioSrc.clip = _audioClips.GetAudioClips(SoundID.Printer)[0];
         _animator = GetComponent<Animator>();
+
+        // Taken before the first print, so an interrupted one can put the paper point back.
+        _paperRestPosition = _paperPoint.localPosition;
+        _paperRestRotation = _paperPoint.localRotation;
     }
 
     private void Update()
@@ -48,28 +65,64 @@
 
     private void Print()
     {
+        if (_isPrinting)
+        {
+            // Unity null check; a live photo is still on its way, so at most one print runs at a
+            // time.
+            if (_photo)
+                return;
+
+            // The photo was destroyed before it was finished.
+            InterruptPrint();
+        }
+
         if (_photosToPrint.Count == 0)
-            return;
-
-        // Unity null check; _photo stays set until FinishPrinting, so at most one print runs at a
-        // time.
-        if (_photo)
             return;
 
         StartPrint();
     }
 
+    // Drops the unfinished print. Its entry is still the queue head, so the same photo is printed
+    // again from the start.
+    private void InterruptPrint()
+    {
+        CancelInvoke(nameof(SetPhotoParent));
+
+        if (_photo)
+            Destroy(_photo.gameObject);
+
+        _photo = null;
+        _isPrinting = false;
+        _restartAnimator = true;
+
+        // While a scene is being unloaded these may already be gone.
+        if (_audioSrc)
+            _audioSrc.Stop();
+
+        if (_paperPoint)
+        {
+            _paperPoint.localPosition = _paperRestPosition;
+            _paperPoint.localRotation = _paperRestRotation;
+        }
+    }
+
     private void StartPrint()
     {
+        if (_restartAnimator)
+        {
+            // Back to the default state, so events of the interrupted print cannot end this one.
+            _animator.Rebind();
+            _restartAnimator = false;
+        }
+
         _audioSrc.Play();
         _photo = Instantiate(_bigPhoto, _paperPoint.position, _paperPoint.rotation, _paperPoint).GetComponent<Photo>();
+        _isPrinting = true;
         _photo.Pickable = false;
         // The queue head stays in place until FinishPrinting removes it.
         _photo.SetPhotoKey(_photosToPrint[0].Key);
         _animator.SetTrigger(_print);
-        // Invoke looks the method up by name string, so renaming SetPhotoParent silently breaks
-        // this call.
-        Invoke("SetPhotoParent", 0.1f);
+        Invoke(nameof(SetPhotoParent), 0.1f);
     }
 
     private void AddPhoto(PrintPhotoEvent photo)
@@ -85,11 +138,19 @@
 
     public void SetPhotoParent()
     {
+        // Animation events can still arrive after an interruption has discarded the photo.
+        if (!_photo)
+            return;
+
         _photo.transform.SetParent(_paperPoint.transform);
     }
 
     public void FinishPrinting()
     {
+        // A late event must not drop the queue head, which still has to be printed.
+        if (!_photo)
+            return;
+
         _photo.Pickable = true;
 
         // Detached and made non-kinematic so the photo falls under physics.
@@ -101,6 +162,7 @@
         _photo.GetComponent<BoxCollider>().enabled = true;
 
         _photo = null;
+        _isPrinting = false;
 
         // Focus is refreshed so the player can target the new photo.
         _player.GetPlayerFocus().RefreshFocus();
